When a session's devices fail to load, the player sees only a generic error and the cause is lost. If selecting an online or unranked session returns no details, nothing is recorded at all. Leave diagnostics that identify the session and the cause, without changing what players see.

LoadSessionDevices catches every exception without naming it and shows "Error loading session, please try again." That text is right for a player, but the exception type, message and stack are gone once the handler ends. The two workers that run after a session is selected have a quieter gap. They load devices only when details is not null, and otherwise go straight on to LoadQueuedMissions. The device groups are then not reloaded for the new session, and nothing says why.

I want the evidence kept where it is lost, so the catch block writes an error trace and each null case writes a warning. Trace from System.Diagnostics fits, because it needs no new dependency and a support build can attach a listener to it. Putting the exception text into the notification would change what players read. A notification for missing details would also be new visible behaviour, so I avoid both. Rethrowing is wrong too, since the handler deliberately ends the failure there.

The catch has no session parameter, so it reads SelectedSession with null-conditional access; with no session selected, the id and time simply come out empty. It also records fullRefresh, because the method is called both for a plain selection and for a full refresh. The workers use the selectedSession argument instead, since SelectedSession could have moved on by the time they run. The comment in the catch has to mention the trace as well.

Take an InvalidOperationException thrown while the groups are built during a selection. Today it yields only the notification; afterwards the same notification follows an error trace with the session id, its UTC time, False for full refresh and the complete exception. If online details come back null, today there is no output; afterwards there is one warning, and the queued missions still load. A test with a trace listener should pin down both cases, the unranked warning, and silence when details load normally.

@@ -152,10 +152,16 @@
                         AssignAvailableHostDeviceGroups();
                 });
             }
-            catch (Exception)
-            {
-                // Any exception from building the groups or from the UI update is reported as a
-                // single error notification and is not rethrown.
+            catch (Exception exception)
+            {
+                // Any exception from building the groups or from the UI update is traced in full,
+                // reported as a single error notification, and not rethrown.
+                Trace.TraceError(
+                    "Loading session devices failed (session {0}, {1:u}, full refresh {2}): {3}",
+                    SelectedSession?.FacilitySessionId,
+                    SelectedSession?.DateTimeUtc,
+                    fullRefresh,
+                    exception);
                 _notificationService.Error("Error loading session, please try again.");
             }
         }
@@ -427,6 +433,11 @@
                     // mission and history are still reloaded.
                     if (details != null)
                         LoadSessionDevices(details, false);
+                    else
+                        Trace.TraceWarning(
+                            "No details returned for online session {0} ({1:u}); its devices were not loaded.",
+                            selectedSession.FacilitySessionId,
+                            selectedSession.DateTimeUtc);
 
                     var workerThreadQueuedMatches = await LoadQueuedMissions();
 
@@ -454,6 +465,10 @@
                 {
                     if (details != null)
                         LoadUnrankedSessionDevices(details, false);
+                    else
+                        Trace.TraceWarning(
+                            "No details returned for unranked session {0}; its devices were not loaded.",
+                            selectedSession.FacilitySessionId);
 
                     var workerThreadQueuedMatches = await LoadQueuedMissions();
 
